Opening a database file can silently open the wrong library. If the instance already has a database with the same name as the chosen file, that database is opened even when its data lives elsewhere, so someone who picks a copy from another folder ends up viewing and editing different data. A file should count as already attached only when a user database really uses it, and then that database should open whatever its name. If the name is taken by a database on another file, or by a system database, opening must be refused with a message giving both locations.

AttachDatabaseFile takes a path but decides whether the file is already attached by looking at something else. It strips the folder and extension to get attachedName, counts the rows in sys.databases with that name, and returns the name as soon as the count is above zero. The comment beside the check admits that it never looks at which file the existing database uses. The path the user chose plays no part in that decision.

Take an instance where 专利A is attached from C:\Data\专利A.cnpatdb, and a user who opens D:\备份\专利A.cnpatdb. Under the present lines attachedName is 专利A, the count is 1, and the method returns 专利A, so the caller connects to the data under C:\Data. Nothing signals that the file under D:\备份 was ignored. With the new lines no user database has the D: path as its primary data file, the name query then yields the C: path, and an InvalidOperationException shows both paths.

This matters because callers trust the returned name completely. At start-up the program resolves its arguments to a name and builds the connection string from it, and the selection window attaches the picked file and then only asks whether the returned name exists, which is true for the wrong database as well. Neither can notice the mix-up, so the check belongs in AttachDatabaseFile, the one place that has both the path and a connection to the instance.

The same confusion works in the other direction. Suppose D:\库\旧名.cnpatdb is already attached as 专利B. The present check looks for 旧名, counts 0 and carries on to attach a file the server is already using, which probably fails. With the path asked first, the method finds the owner and returns 专利B, which is what the user meant. So I put the file lookup before the name lookup, and only a file that no user database owns gets as far as the question of whether its name is free.

For the lookup I want the primary data file only. Matching on file_id 1 rather than on every data file means that picking a secondary file of a larger database does not quietly open that database. I also leave out database ids 1 to 4. Today a file called master.cnpatdb matches the system database master by name and gets that name back, which would point the program at a database it must not touch. The name query deliberately has no such filter, so this file is now refused as a name conflict.

The comparison runs in C# rather than in the WHERE clause. Windows paths ignore case, while a comparison on the server follows its collation, so OrdinalIgnoreCase on both sides is more predictable. Both paths go through Path.GetFullPath, so a difference in spelling such as a redundant separator does not turn the same file into a stranger. What this does not cover is one file reached through a junction or a substituted drive: the strings differ, and the user gets the refusal where the old name check would have let it through. I accept that, because the message shows both locations and nothing wrong is opened.

I considered attaching the second file under a generated name such as 专利A_2 instead of refusing. That would make the same file carry different names depending on what else is registered, and the summary promises that the name comes from the file name. Refusing keeps that rule and leaves the decision to the user: detach the existing database, or rename the file. Whether a renamed copy attaches cleanly next to its original still depends on how the server finds the log, so that is worth checking by hand.

InvalidOperationException fits because the path itself is valid and it is the state of the instance that stands in the way. The callers probably already show its message for other open failures, but that still has to be checked. The returned name can now differ from the file name, and it carries the casing registered on the instance. Callers that use the return value need no change, and the summary has to say so.

The selection window also detaches a database and attaches its data file again. After the detach no database owns that path, so the lookup finds nothing and the name is normally free, which leads on to the attach as before. The comment in ResolveDatabaseFromArgs claims that any existing file gets attached, which is no longer precise, so I bring it and the overview at the top into line.

A test against LocalDB should pin down four cases: the same file opened twice gives the same name, including with different casing in the path; a file attached under another name gives that name; a same-named file in a second folder throws, with both paths in the message; and a file named master.cnpatdb throws instead of returning master. The third is the most important, since it is the one that puts edits into the wrong library.

@@ -4,7 +4,9 @@
  * GetMasterConnectionString and disposes it before returning, so no connection or other state is
  * shared between calls. CreateDatabase and RestoreDatabase place data files as <name>.cnpatdb
  * beside <name>_log.ldf. DetachDatabase leaves the file in single-user mode, and
- * AttachDatabaseFile switches it back to multi-user after attaching. ResolveDatabaseFromArgs turns
+ * AttachDatabaseFile switches it back to multi-user after attaching. It reuses an attached database
+ * only when that database uses the very same data file, and refuses a file whose name is taken by a
+ * database stored elsewhere. ResolveDatabaseFromArgs turns
  * a command-line file path or bare name into an open-able database name, and
  * RegisterFileAssociation makes the shell pass .cnpatdb paths to the program.
  */
@@ -161,6 +163,8 @@
 
     /// <summary>
     /// 挂接已有数据文件，数据库名称取自文件名；常规挂接失败时尝试重建日志后挂接。
+    /// 文件已被某个用户数据库使用时直接返回该数据库的名称（可能与文件名不同）；
+    /// 同名数据库使用的是别的文件时抛出 InvalidOperationException。
     /// 返回挂接后的数据库名称。
     /// </summary>
     public static string AttachDatabaseFile(string dataFilePath)
@@ -173,16 +177,26 @@
         using var conn = new SqlConnection(GetMasterConnectionString());
         conn.Open();
 
-        // 已存在同名数据库，直接复用
+        // 该文件已经挂接，直接复用
+        string? owner = FindDatabaseByDataFile(conn, full);
+        if (owner != null)
+            return owner;
+
         string attachedName = Path.GetFileNameWithoutExtension(full);
-        using (var exists = conn.CreateCommand())
-        {
-            exists.CommandText = "SELECT COUNT(*) FROM sys.databases WHERE name = @n";
-            exists.Parameters.AddWithValue("@n", attachedName);
-            // If a database with this name exists, it is returned without checking whether it uses
-            // the same file.
-            if ((int)(exists.ExecuteScalar() ?? 0) > 0)
-                return attachedName;
+        using (var sameName = conn.CreateCommand())
+        {
+            // No user database uses this file, so a row here is a system database or a database
+            // stored in another file; returning its name would open the wrong data.
+            sameName.CommandText = @"SELECT mf.physical_name
+                                     FROM sys.databases db
+                                     JOIN sys.master_files mf ON mf.database_id = db.database_id AND mf.file_id = 1
+                                     WHERE db.name = @n";
+            sameName.Parameters.AddWithValue("@n", attachedName);
+            if (sameName.ExecuteScalar() is string otherPath)
+                throw new InvalidOperationException(
+                    $"无法挂接数据库文件“{full}”：\n" +
+                    $"本机已存在同名数据库“{attachedName}”，它的数据文件是“{otherPath}”。\n\n" +
+                    "请先卸载该数据库，或将所选文件改名后再打开。");
         }
 
         // Doubling ']' keeps a file name such as "a]b" inside the brackets as [a]]b].
@@ -222,6 +236,27 @@
             multiUser.ExecuteNonQuery();
         }
         return attachedName;
+    }
+
+    /// <summary>查找主数据文件正是 fullPath 的用户数据库；没有则返回 null。</summary>
+    private static string? FindDatabaseByDataFile(SqlConnection conn, string fullPath)
+    {
+        using var cmd = conn.CreateCommand();
+        // file_id 1 is the primary data file, so a secondary data file never matches; database
+        // ids 1 to 4 are the system databases, which must not be opened as a patent database.
+        cmd.CommandText = @"SELECT db.name, mf.physical_name
+                            FROM sys.databases db
+                            JOIN sys.master_files mf ON mf.database_id = db.database_id AND mf.file_id = 1
+                            WHERE db.database_id > 4";
+        using var reader = cmd.ExecuteReader();
+        while (reader.Read())
+        {
+            // Compared here rather than in SQL because Windows paths ignore case whatever the
+            // collation of the server is.
+            if (string.Equals(Path.GetFullPath(reader.GetString(1)), fullPath, StringComparison.OrdinalIgnoreCase))
+                return reader.GetString(0);
+        }
+        return null;
     }
 
     /// <summary>卸载（detach）并让实例停止占用该文件。</summary>
@@ -374,8 +409,9 @@
         if (first == null)
             return null;
 
-        // Any existing file other than a .cpam file is treated as a database file and attached,
-        // and the attached name is returned.
+        // Any existing file other than a .cpam file is treated as a database file: the name of the
+        // database already using it is returned, otherwise it is attached, which throws when its
+        // name belongs to a database stored in another file.
         if (File.Exists(first))
         {
             // 旧的 .cpam 指针文件已不再使用
